In the SRS work order creation service, all seven operations repeat the same begin, fetch, map, commit and rollback sequence. That invites drift whenever one copy is changed. There is also a real failure case. If the rollback in a catch block throws, for example because the connection never opened, its exception replaces the one that actually caused the failure. The caller loses the real reason the lookup or save failed.

The transaction handling should live in one place. Each operation should keep its current results and division-code handling. When a rollback fails, the caller should still receive the original exception, with the rollback failure attached to it for diagnosis.

Each public method of the service wraps one repository call in the same pattern. It calls `_unitOfWork.BeginCon` with a division code taken from the request, maps the repository result with `_mapper.Map<T>`, calls `_unitOfWork.Commit()` and returns the mapped object. The catch block calls `_unitOfWork.Rollback()` and then does a bare `throw;`. Six lookups pass `DivisionCode` straight through. The save passes `sWOCSave.DIVCD.ToString()`. Apart from the request type, the division-code expression, the repository method and the target type, the seven bodies are identical.

The duplication is a maintenance problem, but the larger issue is a defect that all seven copies share. The bare `throw;` only runs if `Rollback()` returns normally. If `Rollback()` throws, that new exception leaves the catch block and the original exception is discarded. One likely cause is `BeginCon` failing before any transaction exists, so that `Rollback()` has nothing to undo. The class summary says every method calls Rollback before rethrowing, and one method comment says the bare throw keeps the original stack trace. Both are true only while Rollback itself succeeds.

Here is a concrete case. Take `SaveSRSWorkOrderCreation` with `DIVCD` set to 12. `BeginCon("12")` succeeds, and then the repository save throws, say a database constraint error. Suppose the rollback then throws an `InvalidOperationException` because the connection has already dropped. Today the caller receives the `InvalidOperationException`, and nothing mentions the constraint error. After the change, the caller receives the constraint error itself, with its original stack trace. The `InvalidOperationException` is stored in that exception's `Data` under a fixed key.

The happy path must not change. Take `GetSRSWorkOrderTyreData` with a request whose `DivisionCode` is "05". Today it calls `BeginCon("05")`, maps the repository result to `SWOCTyreDataList`, commits and returns the list. The new code makes the same calls in the same order: BeginCon, repository call, Map, Commit, return. Mapping still happens before Commit, so a mapping failure is still rolled back.

I am moving the sequence into one private generic method, `ExecuteInUnitOfWork<TResponse>`. It takes a delegate that yields the division code and a delegate that makes the repository call. Each public method becomes a single return statement naming its response type and the two lambdas. The repository delegate returns `object` and is mapped with `_mapper.Map<TResponse>(object)`. Each existing call already passes one explicit type argument, so it already resolves to the `Map<TDestination>(object source)` overload of AutoMapper. Passing the result as `object` selects the same overload and gives the same mapping.

The division code is passed as a delegate, not a plain string, for a reason. Today, reading `sWOCBattaryNos.DivisionCode`, or calling `sWOCSave.DIVCD.ToString()`, happens inside the try. If the request or `DIVCD` is null, the resulting exception goes through the rollback path. A plain string argument would be evaluated at the call site, before the helper's try, which would quietly change which failures reach Rollback. With a `Func<string>`, that evaluation stays inside the try, exactly where it is now.

The delegate type rests on an assumption. `BeginCon` probably takes a string, since the save method converts `DIVCD` with `ToString()` before passing it. The lookup requests' `DivisionCode` properties are then probably strings too. That still has to be confirmed against the request models. If any were not a string, its lambda would need the same `ToString()` the save uses.

For the rollback failure I considered a few alternatives. Throwing an `AggregateException` that holds both errors would change the exception type for every caller that handles specific exceptions, and it would wrap the original. Swallowing the rollback failure silently would hide a real problem with the connection. Storing the rollback exception in the original exception's `Data` dictionary avoids both problems. The exception type is unchanged. The stack trace is kept because the rethrow is still a bare `throw;` in the outer catch. A handler or logger can still find out that the rollback failed.

The key is a public constant, `RollbackFailureKey`, so code that inspects the exception does not need a magic string. Putting the rethrow after an inner try/catch is valid C#. The bare `throw;` sits in the outer catch clause, so it rethrows the outer exception, not the rollback one.

Rollback remains unconditional. I could track whether `BeginCon` completed and skip Rollback when it did not. However, `BeginCon` might partly open a connection before failing, and today's unconditional Rollback is what releases it. Keeping the call and making its failure harmless is the more conservative choice. I am also not touching the fact that reads open and commit a transaction. That is how the unit of work is used across the service, and it is outside this task.

Callers are unaffected at the type level. The service is registered as a scoped implementation of `ISRSWorkOrderCreationService`, and every public signature stays as it is, so the interface is still satisfied. The repository field is still resolved once in the constructor, and the helper uses that same field through the lambdas. Because `Func` lives in `System`, which is already imported, no new import is needed.

Several comments become false or misplaced and need attention. The class summary now also has to say how a failing rollback is handled. The inline comments in each method described mapping before Commit, the ToString of `DIVCD`, and the bare throw keeping the stack trace. The points about mapping before Commit and the bare throw now belong on the helper, so they move there and are stated once. The save method keeps its `DIVCD.ToString()` inside its division-code lambda, and that remains the only converted division code in the service.

Tests should fake `IUnitOfWork` and `IMapper` to pin down these behaviours:
- BeginCon, Map and Commit run in that order with the expected division code, "12" for a save with `DIVCD` 12.
- When the repository throws and Rollback succeeds, the same exception instance reaches the caller and `Data` has no rollback entry.
- When the repository throws and Rollback also throws, the caller receives the repository's exception, and `Data[RollbackFailureKey]` is the rollback exception.
- When Commit throws, Rollback is still called.
- A null request still triggers Rollback, which confirms that the division code is read inside the try.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Every method here, reads included, calls Rollback before rethrowing, so no call leaves an
-    /// open transaction behind on failure.
+    /// open transaction behind on failure. If Rollback itself fails, the original exception is
+    /// still the one rethrown, and the rollback failure is stored in its Data under
+    /// RollbackFailureKey.
     /// </summary>
     public class SRSWorkOrderCreationService:ISRSWorkOrderCreationService
     {
@@ -38,129 +40,89 @@
             _sRSWorkOrderCreationRepository = _unitOfWork.GetRepository<ISRSWorkOrderCreationRepository>();
         }
 
-        public SWOCBatteryData GetSRSWorkOrderBatteryData(SWOCBattaryNos sWOCBattaryNos)
+        /// <summary>
+        /// Key under which a failed Rollback is recorded in the Data of the exception that caused it.
+        /// </summary>
+        public const string RollbackFailureKey = "RollbackFailure";
+
+        /// <summary>
+        /// Runs one repository call inside the shared unit of work: begins the connection with the
+        /// division code, maps the repository result to TResponse, commits and returns the mapped
+        /// object. The division code is read inside the try, and mapping happens before Commit, so
+        /// a failure at any of these steps is rolled back. The original exception is rethrown with
+        /// a bare throw, which keeps its stack trace even when Rollback also fails.
+        /// </summary>
+        private TResponse ExecuteInUnitOfWork<TResponse>(Func<string> divisionCode, Func<object> repositoryCall)
         {
             try
             {
-                _unitOfWork.BeginCon(sWOCBattaryNos.DivisionCode);
-                // The result here is a single SWOCBatteryData rather than a list type. It is
-                // mapped before Commit, so a mapping failure is rolled back like a repository
-                // failure.
-                var data= _mapper.Map<SWOCBatteryData>(_sRSWorkOrderCreationRepository.GetSRSWorkOrderBatteryData(sWOCBattaryNos));
+                _unitOfWork.BeginCon(divisionCode());
+                var data = _mapper.Map<TResponse>(repositoryCall());
                 _unitOfWork.Commit();
                 return data;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Rollback comes before the bare throw, which keeps the original stack trace for
-                // the caller.
-                _unitOfWork.Rollback();
+                try
+                {
+                    _unitOfWork.Rollback();
+                }
+                catch (Exception rollbackException)
+                {
+                    // A failing rollback must not hide the error that made it necessary.
+                    ex.Data[RollbackFailureKey] = rollbackException;
+                }
                 throw;
             }
-                
+        }
+
+        public SWOCBatteryData GetSRSWorkOrderBatteryData(SWOCBattaryNos sWOCBattaryNos)
+        {
+            // The result here is a single SWOCBatteryData rather than a list type.
+            return ExecuteInUnitOfWork<SWOCBatteryData>(
+                () => sWOCBattaryNos.DivisionCode,
+                () => _sRSWorkOrderCreationRepository.GetSRSWorkOrderBatteryData(sWOCBattaryNos));
         }
 
         public SWOCItemDataList GetSRSWorkOrderItemData(SWOCItemDetail sWOCItemDetail)
         {
-            try
-            {
-                _unitOfWork.BeginCon(sWOCItemDetail.DivisionCode);
-                // Item data is mapped inside the try, so mapping and repository errors share the
-                // same rollback path.
-                var data = _mapper.Map<SWOCItemDataList>(_sRSWorkOrderCreationRepository.GetSRSWorkOrderItemData(sWOCItemDetail));
-                _unitOfWork.Commit();
-                return data;                
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }          
+            return ExecuteInUnitOfWork<SWOCItemDataList>(
+                () => sWOCItemDetail.DivisionCode,
+                () => _sRSWorkOrderCreationRepository.GetSRSWorkOrderItemData(sWOCItemDetail));
         }
         public SWOCJobDataList GetSRSWorkOrderJobData(SWOCJobDetail sWOCJobDetail)
         {
-            try
-            {
-                _unitOfWork.BeginCon(sWOCJobDetail.DivisionCode);
-                // Job data follows the same begin, fetch, map, commit order.
-                var data = _mapper.Map<SWOCJobDataList>(_sRSWorkOrderCreationRepository.GetSRSWorkOrderJobData(sWOCJobDetail));
-                _unitOfWork.Commit();
-                return data;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }            
+            return ExecuteInUnitOfWork<SWOCJobDataList>(
+                () => sWOCJobDetail.DivisionCode,
+                () => _sRSWorkOrderCreationRepository.GetSRSWorkOrderJobData(sWOCJobDetail));
         }
         public SWOCLorryDataList GetSRSWorkOrderLorryData(SWOCLorryDetail sWOCLorryDetail)
         {
-            try
-            {
-                _unitOfWork.BeginCon(sWOCLorryDetail.DivisionCode);
-                // Lorry data is mapped before Commit, like the other lookups.
-                var data = _mapper.Map<SWOCLorryDataList>(_sRSWorkOrderCreationRepository.GetSRSWorkOrderLorryData(sWOCLorryDetail));
-               
-                _unitOfWork.Commit();
-                return data;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }                        
+            return ExecuteInUnitOfWork<SWOCLorryDataList>(
+                () => sWOCLorryDetail.DivisionCode,
+                () => _sRSWorkOrderCreationRepository.GetSRSWorkOrderLorryData(sWOCLorryDetail));
         }
         public SWOCTyreDataList GetSRSWorkOrderTyreData(SWOCTyreDetail sWOCTyreDetail)
         {
-            try
-            {
-                _unitOfWork.BeginCon(sWOCTyreDetail.DivisionCode);
-                // The tyre lookup passes its request's DivisionCode unchanged to BeginCon.
-                var data = _mapper.Map<SWOCTyreDataList>(_sRSWorkOrderCreationRepository.GetSRSWorkOrderTyreData(sWOCTyreDetail));
-                _unitOfWork.Commit();
-                return data;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }           
+            // The tyre lookup passes its request's DivisionCode unchanged to BeginCon.
+            return ExecuteInUnitOfWork<SWOCTyreDataList>(
+                () => sWOCTyreDetail.DivisionCode,
+                () => _sRSWorkOrderCreationRepository.GetSRSWorkOrderTyreData(sWOCTyreDetail));
         }
         public SWOCVendorDataList GetSRSWorkOrderVendorData(SWOCVendorDetail sWOCVendorDetail)
         {
-            try
-            {
-                _unitOfWork.BeginCon(sWOCVendorDetail.DivisionCode);
-                // Vendor data is fetched and mapped before the commit, as in the other reads.
-                var data = _mapper.Map<SWOCVendorDataList>(_sRSWorkOrderCreationRepository.GetSRSWorkOrderVendorData(sWOCVendorDetail));
-                _unitOfWork.Commit();
-                return data;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }            
+            return ExecuteInUnitOfWork<SWOCVendorDataList>(
+                () => sWOCVendorDetail.DivisionCode,
+                () => _sRSWorkOrderCreationRepository.GetSRSWorkOrderVendorData(sWOCVendorDetail));
         }
         public SWOCSaveDataList SaveSRSWorkOrderCreation(SWOCSave sWOCSave) 
         {
-            try
-            {
-                // DIVCD goes through ToString before reaching BeginCon. It is the one place in
-                // this service where the division code is converted rather than passed directly.
-                _unitOfWork.BeginCon(sWOCSave.DIVCD.ToString());
-                // The save result is mapped to SWOCSaveDataList before Commit, and the caller
-                // receives it only after the commit has succeeded.
-                var data= _mapper.Map<SWOCSaveDataList>(_sRSWorkOrderCreationRepository.SaveSRSWorkOrderCreation(sWOCSave));
-                _unitOfWork.Commit();
-                return data;
-            }
-            catch (Exception)
-            {
-                // A failed save, mapping or commit all end here and are rethrown after Rollback.
-                _unitOfWork.Rollback();
-                throw;
-            }            
+            // DIVCD goes through ToString before reaching BeginCon. It is the one place in this
+            // service where the division code is converted rather than passed directly. The caller
+            // receives the mapped save result only after the commit has succeeded.
+            return ExecuteInUnitOfWork<SWOCSaveDataList>(
+                () => sWOCSave.DIVCD.ToString(),
+                () => _sRSWorkOrderCreationRepository.SaveSRSWorkOrderCreation(sWOCSave));
         }
     }
 }
